The wing rest pose keeps each wing bone's local position and rotation, but not its local scale. If a wing bone's scale differs from its captured value by the time the component wakes, the first restore leaves it wrong, and the wings start from a distorted reference pose. The captured rest pose should include local scale, and scale should be put back wherever rotation is. Components captured earlier, with no scale data, must keep restoring positions and rotations exactly as they do now. Later position-only resets stay as they are.

Capture collects every transform under the model whose name starts with "Skn_" and contains "_WingA_". It stores their localPosition and localRotation in two arrays that run parallel to Bones. Restore writes both back when all three arrays exist and have the same length. Awake calls it, and so does the first Ensure, which then resets the reference pose of WeldariaChainMotion. Scale is never recorded. A wing bone whose authored localScale has drifted from its captured value is left as it is, and the reference pose is then taken from that drifted state. Position and rotation are treated as authored values worth keeping, and scale belongs to the same local transform, so leaving it out is a gap in the component's job.

I want a third parallel array, Scales, filled in Capture from localScale in the same LINQ style and in the same order as Bones. Restore writes it back alongside position and rotation. Because Capture reuses an existing component, a repeated capture overwrites Scales along with the other two arrays, as it already does for them.

The main constraint is old data. These fields are serialized on the model. A component that was captured before this change will come back with Scales missing, probably as an empty array or null. The current guard in Restore returns early on any length mismatch. Adding Scales to that guard would stop those older components from restoring positions and rotations at all, which would be a regression. So scale has to be optional. I add a small private HasScales check: Scales is non-null, Bones is non-null, and the lengths match. Restore keeps its existing guard unchanged, and it applies scale per bone only when HasScales holds. The loop body grows from one braced line to a continue-on-destroyed-bone plus three assignments. Destroyed bones are still skipped, as they are now.

I leave RestorePositions alone. WeldariaChainMotion, WeldariaOriginalWingPhysics and the alternate motion path call it every step. The header says later Ensure calls reset positions only, and that stays true. The chain motion probably never writes scale, so there is nothing per-frame to undo. Putting a scale write in that hot path would add cost for no known benefit. The first Ensure goes through Restore, so it picks up scale before ResetReferencePose runs, and that is the point where it matters. Plugin's call to Ensure on the replacement model therefore gets scale restored the first time and behaves as today afterwards.

Here is an example. Take a bone Skn_L_WingA_02 captured with localPosition (0, 0.1, 0), identity rotation and localScale (0.8, 0.8, 0.8), whose scale reads (1, 1, 1) when Awake runs. Under the present lines, Restore resets position and rotation and leaves scale at (1, 1, 1). Under the new lines, scale becomes (0.8, 0.8, 0.8) as well. For a component captured before the change, with Bones of length 6 and Scales empty, HasScales is false. Positions and rotations for all six bones are written exactly as now, and scale is untouched.

The header comment says the component stores positions and rotations, so I update it to mention scale and to note that scale is skipped when it was never captured. Nothing public is renamed. Bones, Positions, Rotations, Capture, Ensure, Restore and RestorePositions keep their signatures, so the Capture call in WeldariaReferenceWings and all the RestorePositions callers compile and behave as before.

A test should capture a model with a non-unit wing scale, change the scale, call Restore, and check that the captured value comes back. A second case should clear Scales, or set it to a wrong length, and check that positions and rotations are still restored while scale stays at whatever it was. A third should confirm that RestorePositions still leaves both rotation and scale untouched.

@@ -1,8 +1,9 @@
 /*
- * Stores the wing chain's local positions and rotations on the model and puts them back early in
- * the component's life. Capture collects the matching transforms and their values, and Awake
- * restores them. The first Ensure restores again and resets the reference pose of
- * WeldariaChainMotion. Later Ensure calls reset positions only.
+ * Stores the wing chain's local positions, rotations and scales on the model and puts them back
+ * early in the component's life. Capture collects the matching transforms and their values, and
+ * Awake restores them. The first Ensure restores again and resets the reference pose of
+ * WeldariaChainMotion. Later Ensure calls reset positions only. Scales are optional: a pose
+ * captured without them still restores positions and rotations and leaves scale untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Transform[] Bones;
     public Vector3[] Positions;
     public Quaternion[] Rotations;
+    public Vector3[] Scales;
+    /// <summary>
+    /// True when a scale was captured for every bone; older captures without scales skip it.
+    /// </summary>
+    bool HasScales => Scales != null && Bones != null && Scales.Length == Bones.Length;
     /// <summary>
     /// Set by the first Ensure; afterwards Ensure skips the full restore and the reference reset.
     /// </summary>
@@ -31,6 +37,7 @@
             .Where(t => t.name.StartsWith("Skn_") && t.name.Contains("_WingA_")).ToArray();
         pose.Positions = pose.Bones.Select(t => t.localPosition).ToArray();
         pose.Rotations = pose.Bones.Select(t => t.localRotation).ToArray();
+        pose.Scales = pose.Bones.Select(t => t.localScale).ToArray();
     }
     void Awake() { Restore(); }
     void Start() { Ensure(); }
@@ -62,7 +69,14 @@
     {
         if (Bones == null || Positions == null || Rotations == null
             || Bones.Length != Positions.Length || Bones.Length != Rotations.Length) return;
+        // Scales are checked separately so a pose captured without them still restores.
+        bool scales = HasScales;
         for (int i = 0; i < Bones.Length; i++)
-            if (Bones[i]) { Bones[i].localPosition = Positions[i]; Bones[i].localRotation = Rotations[i]; }
+        {
+            if (!Bones[i]) continue;
+            Bones[i].localPosition = Positions[i];
+            Bones[i].localRotation = Rotations[i];
+            if (scales) Bones[i].localScale = Scales[i];
+        }
     }
 }
